The tests for block choice check the order surface data, then name, then renderer material names, then stone, only one step at a time. Nothing shows that a matching name wins over the renderer's materials. Nothing shows that surface data wins over them, or that unusable surface data leaves the decision to the materials. The fall to stone with a renderer whose materials match nothing is only implied. The materials one test creates are also never destroyed, although the header promises cleanup of everything made. Add cases that pin the full precedence, and have cleanup cover the materials.

The fixture keeps a `List<GameObject>` of everything `Collider` builds and destroys it in `Dispose`. The header states that Dispose destroys every object the tests made. That is not quite true. The render-material test builds two `Material` instances with `new Material((Shader)null)`. They are never recorded anywhere, so they outlive the test. Widening the list to `List<Object>` lets materials join it. `Object.Destroy` already takes any `UnityEngine.Object`, so the loop in `Dispose` only needs its variable renamed. `Collider` keeps adding its GameObject exactly as before.

Recording materials by hand in each test would be noisy. Building a renderer with named materials is the step every new case needs. So I want a small helper next to `Collider`. It takes the collider, adds a `MeshRenderer` to its object, and gives it shared materials named from a `params string[]`. A null name stays a null entry so the skipped-null behaviour can still be exercised. Every non-null material goes into `made`. It returns the renderer, because `Materials.BlockFor` takes the renderer as its second argument. I call it `WithMaterials` so it cannot be confused with Unity's `Renderer` type.

Now the gaps in coverage. `GuessReadsRenderMaterialsThenFallsToStone` checks stone with no renderer. It also checks glass from a `Window_Frosted` material on an object named `Prop_07`. But "Plain matches nothing" is only asserted indirectly, because glass wins anyway. A second collider, `Prop_08`, carrying only a null entry and `Plain` should still come out as `minecraft:stone`. That pins down that non-matching materials do not produce some other block. It has to be a separate collider: Unity won't put a second MeshRenderer on the object that already has one.

The bigger gap is precedence across steps. The header promises surface data first, then the name, then the renderer's material names. No test ever gives the renderer's materials something to say while an earlier step decides. So I add a test that does exactly that. In its first case `Cobble_01` has a `Window_Frosted` material. Today `Cobble_01` with a null renderer gives `minecraft:cobblestone`. With the material present it must still give cobblestone, not glass, because the name comes first.

In its second case a `Beam` collider carries `Metal_Rough` surface data and has a `Crate_Wood` material. The existing test already shows that `Metal_Rough` maps to `minecraft:iron_block`. It also shows that a wood name does not refine metal. So iron is expected whether or not materials were allowed to refine. The assertion holds only if the materials cannot override the surface data outright. I deliberately avoid pairing concrete with a glass material. Whether glass counts as more specific than concrete is not settled by anything in the tests, and I don't want to assert a guess.

The third case covers the other direction. `Prop_09` carries surface data named `Unknown`, which the existing marble case shows is not usable. Its name matches nothing, as `Prop_07` already demonstrates. With a `Window_Frosted` material the result should be `minecraft:glass`. This shows that unusable surface data does not stop the lookup short of the materials.

The existing glass assertion is rewritten to use the helper, with the arguments null, `Plain` and `Window_Frosted` in that order. It keeps the same materials, the same order and the same expected `minecraft:glass`, and its comment stays true. No check is dropped or loosened. The header comment about Dispose becomes accurate rather than needing a change. Names other code could rely on, `Collider` and the three existing test methods, are unchanged.

@@ -14,11 +14,11 @@
 
 public class MaterialsTests : IDisposable
 {
-    readonly List<GameObject> made = new();
+    readonly List<Object> made = new();
 
     public void Dispose()
     {
-        foreach (var go in made) Object.Destroy(go);
+        foreach (var o in made) Object.Destroy(o);
     }
 
     // A collider named `name`, under a parent when one is given, with surface data when `surface` is given.
@@ -30,6 +30,21 @@
         // The surface data's name is the only field set.
         if (surface != null) go.AddComponent<ImpactProperties>().surfaceData = new SurfaceData { name = surface };
         return go.AddComponent<BoxCollider>();
+    }
+
+    // A renderer on the collider's object whose shared materials are named `names`; a null name gives a null entry.
+    MeshRenderer WithMaterials(BoxCollider c, params string[] names)
+    {
+        var r = c.gameObject.AddComponent<MeshRenderer>();
+        var materials = new Material[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (names[i] == null) continue;
+            materials[i] = new Material((Shader)null) { name = names[i] };
+            made.Add(materials[i]);
+        }
+        r.sharedMaterials = materials;
+        return r;
     }
 
     [Fact]
@@ -60,13 +75,28 @@
     }
 
     [Fact]
+    public void SurfaceDataAndNamesComeBeforeRenderMaterials()
+    {
+        // The name decides before any material is read.
+        var cobble = Collider("Cobble_01");
+        Assert.Equal("minecraft:cobblestone", Materials.BlockFor(cobble, WithMaterials(cobble, "Window_Frosted")));
+        // Surface data decides too, and a wooden material doesn't take it over.
+        var beam = Collider("Beam", "Metal_Rough");
+        Assert.Equal("minecraft:iron_block", Materials.BlockFor(beam, WithMaterials(beam, "Crate_Wood")));
+        // Unusable surface data and a name that matches nothing leave the materials to decide.
+        var prop = Collider("Prop_09", "Unknown");
+        Assert.Equal("minecraft:glass", Materials.BlockFor(prop, WithMaterials(prop, "Window_Frosted")));
+    }
+
+    [Fact]
     public void GuessReadsRenderMaterialsThenFallsToStone()
     {
         var c = Collider("Prop_07");
         Assert.Equal("minecraft:stone", Materials.BlockFor(c, null));
-        var r = c.gameObject.AddComponent<MeshRenderer>();
         // The null entry is skipped and Plain matches nothing, so the frosted window decides.
-        r.sharedMaterials = new[] { null, new Material((Shader)null) { name = "Plain" }, new Material((Shader)null) { name = "Window_Frosted" } };
-        Assert.Equal("minecraft:glass", Materials.BlockFor(c, r));
+        Assert.Equal("minecraft:glass", Materials.BlockFor(c, WithMaterials(c, null, "Plain", "Window_Frosted")));
+        // With nothing among the materials to match, the guess still ends at stone.
+        var plain = Collider("Prop_08");
+        Assert.Equal("minecraft:stone", Materials.BlockFor(plain, WithMaterials(plain, null, "Plain")));
     }
 }
